The alert constants give every price type and comparison both a display name and a server id, but nothing ties the two together. Code that holds a name must spell out the pairing itself, and must remember that some price types have a different id when the value is a percentage. Please let callers get the id from a price type name and value type, and from a comparison sign, with unknown names giving 0. Existing constants must stay as they are.

The class is a list of constants. A comparison exists as a sign, such as TYPE_EQUAL, and as a number, TYPE_EQUAL_VALUE, and only the similar spelling of the two identifiers says that they belong together. Price types follow the same pattern. Anyone who starts from the text and needs the number has to write the pairing out again, and each such copy can drift or miss an entry without the compiler noticing.

The percentage ids make this worse. PRICETYPE_INDEXCHANGE_VALUE is 11, while the same price type given in percent is PRICETYPE_INDEXCHANGE_PERCENTAGE_VALUE, 14. The LTP change and the arbitrage have percentage ids too, 12 and 13. So the name alone does not determine the id; the value type matters as well. A mapping that forgets this produces 11 for an index change in percent, which is a valid id with the wrong meaning, and nothing would fail visibly.

I want the lookup to sit beside the constants, because that is where a new price type gets declared and where its pairing is easiest to keep right. Two static methods do it: one takes the price type name and the value type, the other takes the comparison sign. A switch over the constants suits this better than a static dictionary: the percentage choice is a condition within three of the cases, a duplicate name is a compile error, and a null name simply reaches the default branch instead of throwing. I take the value type as the existing int code rather than a bool, so callers pass VALUE_TYPE_AMOUNT or VALUE_TYPE_PERCENTAGE as they already exist.

Two cases need a decision. An unknown name returns 0, which is not one of the comparison codes 1 to 3 and which no price type case returns, so a caller can test for it. A price type without a percentage id, such as PRICETYPE_LTP, returns its only id even when the value type is percentage. Whether that combination makes sense for an alert is a question of validation, and the id lookup should not quietly answer it; the method comment states the behaviour so that nobody takes a nonzero result as approval.

With the new methods, PRICETYPE_INDEXCHANGE with VALUE_TYPE_AMOUNT gives 11 and with VALUE_TYPE_PERCENTAGE gives 14. The sign "<=" gives 2, and "<" gives 0 because it is not one of the three signs. Today there is no call that answers either question; the caller has to pick the constant by hand. The match is exact, so a sign with a space around it also gives 0. I prefer that to trimming, since the text is expected to come from these same constants.

No constant changes its name or value, so code that uses them directly is unaffected, and moving existing hand-written mappings over can happen separately. The class summary should mention the lookups, as it describes only column names and codes at present. A test should pin every price type name with both value types, in particular the three that switch to 12, 13 and 14, then the three signs, and finally an unknown and a null text for each method, expecting 0.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Column names of the conditions of a user alert (one set per condition, numbered by the caller),
-    /// and the codes of their price types, comparisons and value types.
+    /// and the codes of their price types, comparisons and value types, with the lookups from a
+    /// name to its code.
     /// </summary>
     public class UserAlertDetailBean
     {
@@ -40,6 +41,30 @@
         public const int PRICETYPE_ARBITRAG_PERCENTAGE_VALUE = 13;
         public const int PRICETYPE_INDEXCHANGE_PERCENTAGE_VALUE = 14;
 
+        /// <summary>
+        /// Id of a price type name, 0 if the name is unknown. The value type matters only to the price
+        /// types with an id of their own for percent; the others give their one id for any value type.
+        /// </summary>
+        public static int GetPriceTypeValue(string priceType, int valueType)
+        {
+            bool percentage = valueType == VALUE_TYPE_PERCENTAGE;
+            switch (priceType)
+            {
+                case PRICETYPE_LTP: return PRICETYPE_LTP_VALUE;
+                case PRICETYPE_LTPCHANGE: return percentage ? PRICETYPE_LTPCHANGE_PERCENTAGE_VALUE : PRICETYPE_LTPCHANGE_VALUE;
+                case PRICETYPE_MBPBUY: return PRICETYPE_MBPBUY_VALUE;
+                case PRICETYPE_MBPSELL: return PRICETYPE_MBPSELL_VALUE;
+                case PRICETYPE_ARBITRAG: return percentage ? PRICETYPE_ARBITRAG_PERCENTAGE_VALUE : PRICETYPE_ARBITRAG_VALUE;
+                case PRICETYPE_TRADEVOLUME: return PRICETYPE_TRADEVOLUME_VALUE;
+                case PRICETYPE_TRADEVOLUMEVALUE: return PRICETYPE_TRADEVOLUMEVALUE_VALUE;
+                case PRICETYPE_LOWERCIRCUIT: return PRICETYPE_LOWERCIRCUIT_VALUE;
+                case PRICETYPE_UPPERCIRCUIT: return PRICETYPE_UPPERCIRCUIT_VALUE;
+                case PRICETYPE_INDEX: return PRICETYPE_INDEX_VALUE;
+                case PRICETYPE_INDEXCHANGE: return percentage ? PRICETYPE_INDEXCHANGE_PERCENTAGE_VALUE : PRICETYPE_INDEXCHANGE_VALUE;
+                default: return 0;
+            }
+        }
+
         public const string TYPE_GREATER_EQUAL = ">=";
         public const string TYPE_LESS_EQUAL = "<=";
         public const string TYPE_EQUAL = "=";
@@ -47,6 +72,18 @@
         public const int TYPE_LESS_EQUAL_VALUE = 2;
         public const int TYPE_EQUAL_VALUE = 3;
 
+        /// <summary>Code of a comparison sign, 0 if the sign is unknown.</summary>
+        public static int GetTypeValue(string type)
+        {
+            switch (type)
+            {
+                case TYPE_GREATER_EQUAL: return TYPE_GREATER_EQUAL_VALUE;
+                case TYPE_LESS_EQUAL: return TYPE_LESS_EQUAL_VALUE;
+                case TYPE_EQUAL: return TYPE_EQUAL_VALUE;
+                default: return 0;
+            }
+        }
+
         public const int VALUE_TYPE_AMOUNT = 1;
         public const int VALUE_TYPE_PERCENTAGE = 2;
     }
